The data owner page gives no feedback when the connection test fails. Clicking Next with a wrong password or an unreachable server does nothing at all, and the user cannot tell whether the click registered. The port box accepts any text, so "54a2" or "70000" enables Next just like a real port would.

Next should only become available when the port is a whole number from 1 to 65535, and the user should get a hint when it is not. While the test runs, the page should show that it is busy. A failed test should say which server, port, database and user could not be reached, so the details can be fixed.

Right now `LoginCriteriaChanged` enables `NextButton` when all five inputs have a non-zero length. For the port, that only means `PostgisPort.Text.Length > 0`. Any character at all counts as a valid port, including letters, spaces, negative numbers and values above the TCP range. `NextButton_Click` then builds a `DbPostGIS` from the raw text and calls `TestConnection()`. When that returns false, the `if` body is skipped and the method ends. The comment above it says so: nothing else happens and the page stays where it is.

That silence is the main gap. A mistyped password, a server that is down and a bad port all look the same from the user's side, which is a button that does nothing. The page already has everything needed to explain the failure, because the server, port, database and user are in its text boxes. There is no reason to leave the user guessing.

I want two things that share one purpose, which is making this login step understandable. The first is port checking. I add a small private helper that accepts only plain digits parsed with `NumberStyles.None` and the invariant culture, and then requires the value to lie between `MinPort` (1) and `MaxPort` (65535). `NumberStyles.None` rejects signs, spaces and thousands separators, so " 5432" and "+5432" count as invalid instead of being quietly accepted. `LoginCriteriaChanged` uses the helper in place of the bare length test on the port. When the port is non-empty but invalid, it puts a hint in `PostgisPort.ToolTip`. When the box is empty or the value is valid, it clears the tooltip, since an empty box is already obvious. The XAML probably sets no tooltip on that box, but I still have to check that I am not overwriting one.

The second is feedback in `NextButton_Click`. I check the port again at the start of the handler. The button can only be enabled with a valid port, so this check should never fire in practice, but it keeps the handler safe if someone enables the button another way. On failure it shows the same hint text and focuses the port box.

Around `TestConnection()` I set `Mouse.OverrideCursor = Cursors.Wait` and reset it in a `finally`. The call is synchronous and can take a while against an unreachable host. If it throws, the cursor is restored and the exception travels on exactly as it does today. After the test, if `connected` is false, an `else` branch shows a warning naming the database, host, port and user, then focuses the password box. That is the most likely thing to be wrong, and since the password is never saved it is always freshly typed.

I considered turning the `if` into an early return. That would force re-indenting the whole success path, including the settings writes and the navigation choice, for no change in behaviour. Keeping `if (connected)` with a new `else` leaves that path, and the order in which `DataOwner` is published before the `_settings.Set` calls, exactly as it is.

I also considered moving the connection test onto a background task so the window keeps repainting. That would raise questions about re-entrancy, double clicks and touching WPF controls from a continuation. It is more than this page needs, and a wait cursor plus a clear result covers the real problem.

The new code needs `System.Globalization` for `NumberStyles` and `CultureInfo`, and `System.Windows.Input` for `Mouse` and `Cursors`, so both go into the usings. The header comment says Next is enabled only when all five fields are filled, and that becomes false, so I amend it to mention the port range and the failure message. The comment about nothing happening on a failed test is replaced with one describing the message. `DbPostGIS` still receives `PostgisPort.Text` unchanged. A valid port is digits only, so the text and the stored "Port" setting keep their current form, and anything saved earlier still loads into the box as before.

Some examples. With port "54a2" today, Next lights up once a password is typed, `DbPostGIS` gets "54a2", and the test probably fails with no visible result. With the new lines, Next stays disabled and hovering over the port box shows "Enter a port number between 1 and 65535 (PostgreSQL uses 5432 by default)." Port "70000" behaves the same way, and "65535" is accepted while "0" is not. With server "localhost", port "5432", database "gis", user "owner" and a wrong password, today the click does nothing. With the new lines, the user sees "Could not connect to database 'gis' on localhost:5432 as user 'owner'." followed by a line asking them to check the details and password, and the password box gets focus.

A test should pin down the port helper's bounds: 1 and 65535 pass, 0 and 65536 fail, and an empty string, "5432 ", "-1" and "54a2" are all rejected. It should also check that Next stays disabled for an invalid port even when the other four fields are filled. For the click handler, the useful checks are that the cursor override is cleared after both a true and a false result and after an exception, and that a false result leaves `Properties["DataOwner"]` unset and writes no settings, as it does today.

@@ -1,21 +1,29 @@
 /*
  * This second page collects PostGIS connection details for the data owner, pre-filled from
- * Settings. Next is enabled only when all five fields are filled. Clicking it tests the connection
- * and publishes the DbPostGIS object as Properties["DataOwner"] for later pages. It also saves
+ * Settings. Next is enabled only when all five fields are filled and the port is a whole number
+ * from 1 to 65535. Clicking it tests the connection, telling the user which details failed if it
+ * cannot connect, and publishes the DbPostGIS object as Properties["DataOwner"] for later pages.
+ * It also saves
  * every field except the password, then goes to table selection or the database admin page
  * depending on ValidateArchiveManager.
  */
 namespace PostgisArchiveManager
 {
     using System;
+    using System.Globalization;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
 
     /// <summary>
     /// Page 2
     /// </summary>
     public partial class WizardPage2_DataOwner : Page
     {
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+        private const string PortHint = "Enter a port number between 1 and 65535 (PostgreSQL uses 5432 by default).";
+
         private Settings _settings;
 
         public WizardPage2_DataOwner()
@@ -44,8 +52,12 @@
         private void LoginCriteriaChanged(object sender, RoutedEventArgs e)
         {
             // The password counts towards enabling Next but is never saved, so it must be typed
-            // again on each visit.
-            if (PostgisServer.Text.Length > 0 && PostgisDatabase.Text.Length > 0 && PostgisUser.Text.Length > 0 && PostgisPort.Text.Length > 0 && PostgisPassword.Password.Length > 0)
+            // again on each visit. The port must also be a usable number, with a hint shown when it is not.
+            int port;
+            bool portValid = TryParsePort(PostgisPort.Text, out port);
+            PostgisPort.ToolTip = portValid || PostgisPort.Text.Length == 0 ? null : PortHint;
+
+            if (PostgisServer.Text.Length > 0 && PostgisDatabase.Text.Length > 0 && PostgisUser.Text.Length > 0 && portValid && PostgisPassword.Password.Length > 0)
             {
                 NextButton.IsEnabled = true;
             }
@@ -56,14 +68,47 @@
         }
 
         /// <summary>
+        /// Accepts only plain digits that form a port number PostgreSQL can listen on.
+        /// </summary>
+        private static bool TryParsePort(string text, out int port)
+        {
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port))
+            {
+                return false;
+            }
+
+            return port >= MinPort && port <= MaxPort;
+        }
+
+        /// <summary>
         /// Initial attempt to make a connection using the Data Owner credentials
         /// </summary>
         private void NextButton_Click(object sender, RoutedEventArgs e)
         {
+            int port;
+            if (!TryParsePort(PostgisPort.Text, out port))
+            {
+                MessageBox.Show(PortHint, "Invalid port", MessageBoxButton.OK, MessageBoxImage.Warning);
+                PostgisPort.Focus();
+                return;
+            }
+
             DbPostGIS dataOwner = new DbPostGIS(PostgisServer.Text, PostgisPort.Text, PostgisDatabase.Text, PostgisUser.Text, PostgisPassword.Password);
 
-            // If the test fails, nothing else happens and the page stays where it is.
-            if (dataOwner.TestConnection())
+            bool connected;
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                connected = dataOwner.TestConnection();
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
+            }
+
+            // If the test fails, the user is told which details could not connect and the page
+            // stays where it is so they can be corrected.
+            if (connected)
             {
                 // Published before the settings writes, which throw if the settings store has no
                 // connection.
@@ -85,6 +130,15 @@
                     NavigationService.Navigate(new Uri("WizardPage3_DBAdmin.xaml", UriKind.Relative));
                 }
             }
+            else
+            {
+                MessageBox.Show(
+                    string.Format(CultureInfo.CurrentCulture, "Could not connect to database '{0}' on {1}:{2} as user '{3}'.\n\nCheck the connection details and password, then try again.", PostgisDatabase.Text, PostgisServer.Text, PostgisPort.Text, PostgisUser.Text),
+                    "Connection failed",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+                PostgisPassword.Focus();
+            }
         }
     }
 }
